RCQRATION, INVRATION and PRORATION accept NaN and infinity, which is what a division by a zero amount produces, and hand them on to whatever reads the record. These three should read as 0 in that case, while ordinary ratios and all other values keep behaving as they do.

The three ration properties store whatever they are given. The class does no calculation of its own, so the ratio is probably worked out elsewhere by dividing one amount by another. With Doubles, dividing by zero does not throw: 0.0 / 0.0 gives NaN and 5.0 / 0.0 gives positive infinity. Either value sits in the field unnoticed, and any sum or comparison made with it later goes wrong far from the cause.

I want the correction in the setters, because every caller that assigns a ratio goes through them. Zero is the natural substitute, since it is what these fields already hold on a new instance, and Double leaves no room for a null. Guarding each division at its source would also work, but it depends on every present and future caller remembering to do it. One small private helper shared by the three setters keeps the rule identical for all of them. I leave the amounts alone: a NaN there would point to bad input rather than an empty denominator, and hiding it would be a different decision.

Today, assigning NaN to INVRATION makes it read back as NaN, and assigning positive infinity to PRORATION reads back as infinity. Afterwards both read back as 0. Assigning 0.35 gives 0.35 before and after, and -0.2 or 1.4 also stay as they are, because I am not adding a range limit. A caller that tests one of these properties with Double.IsNaN would notice the difference, so that is worth checking for.

Serialization that restores private fields directly does not pass through the setters, so a record saved earlier with NaN may still come back with it. The comments that say these values are kept exactly as given need to state the exception. A test should pin NaN and both infinities to 0 for each of the three properties, an ordinary and a negative ratio unchanged, and NaN in INVAMT still passing through.

@@ -2,8 +2,8 @@
  * Holds one record keyed by an Odi040cId object reached through ID, plus three strings and
  * thirty-one Doubles, in a serializable object. RCQTY, INVAMT, BOOKAMT and CP1 to CP11 each have a
  * matching USD field, and RCQRATION, INVRATION and PRORATION sit beside them. Every property only
- * stores or returns its field, so no USD value is converted here and nothing is computed from the
- * amounts.
+ * stores or returns its field, except that those three store 0 in place of NaN or infinity. No USD
+ * value is converted here and nothing is computed from the amounts.
  */
 using System;
 namespace com.dc.countryOut.fe.entity
@@ -29,8 +29,9 @@
         private String invname;
         private String invattr;
         /// <summary>
-        /// RCQRATION, INVRATION and PRORATION are stored as given, with no range check and no
-        /// calculation from RCQTY, INVAMT or BOOKAMT. For example, setting INVAMT to 50 leaves
+        /// RCQRATION, INVRATION and PRORATION are stored as given, except that NaN and infinity
+        /// become 0. There is no other range check and no calculation from RCQTY, INVAMT or
+        /// BOOKAMT. For example, setting INVAMT to 50 leaves
         /// INVRATION at whatever it held, which is 0 on a new instance.
         /// </summary>
         private Double rcqty;
@@ -74,7 +75,8 @@
         private Double cp11usd;
         /// <summary>
         /// Every property below follows one pattern: get returns the field and set stores the value
-        /// as given. NaN, negative numbers and null strings therefore pass through unchanged.
+        /// as given. NaN, negative numbers and null strings therefore pass through unchanged, except
+        /// that RCQRATION, INVRATION and PRORATION store 0 for NaN or infinity.
         /// </summary>
         public String PRJNAME
         {
@@ -99,7 +101,7 @@
         public Double RCQRATION
         {
             get { return rcqration; }
-            set { rcqration = value; }
+            set { rcqration = FiniteOrZero(value); }
         }
         public Double INVAMT
         {
@@ -114,12 +116,16 @@
         public Double INVRATION
         {
             get { return invration; }
-            set { invration = value; }
+            set { invration = FiniteOrZero(value); }
         }
         public Double PRORATION
         {
             get { return proration; }
-            set { proration = value; }
+            set { proration = FiniteOrZero(value); }
+        }
+        private static Double FiniteOrZero(Double value)
+        {
+            return (Double.IsNaN(value) || Double.IsInfinity(value)) ? 0 : value;
         }
         public Double CP1
         {
